Every caption in ClientPriorInvoiceV1DtoCaptions spells out its full resource key as a string literal, so the shared "Core.Captions.ClientPriorInvoice." part is typed twelve times and each field's name is typed again at the end of its own key. Nothing ties the two together: a slip in either part still compiles and simply yields a key with no matching translation. The shared part should be stated once, and each key should follow from the field it belongs to in a way the compiler checks. All resource keys, default texts and public field names must stay exactly as they are.

The class is a flat set of public static readonly Caption fields. Each one is built from two strings: a resource key and the default English text. The keys all have the same shape, "Core.Captions.ClientPriorInvoice." followed by the name of the field being declared. That shape is a convention held up by careful typing alone, because each key is one complete literal.

The weakness is that a literal cannot be checked. If someone adds a caption by copying a neighbour and forgets to change the end of the key, two fields share one key and the compiler is content. If someone mistypes the middle segment, the key points at nothing. Probably the default text is then shown in place of a translation, which is easy to miss in an English environment. So the repetition is more than noise: it hides the one kind of mistake this class can really contain.

The key has two parts, and each has a natural single source. The common part belongs in one private constant, which I call KeyPrefix, with the trailing dot included so that no declaration has to supply a separator. The last segment is already present as the field's identifier, so nameof can provide it. Every declaration then reads as KeyPrefix plus nameof of the field, followed by its text.

The results are easy to check by hand. For EntryNumber, the present lines pass "Core.Captions.ClientPriorInvoice.EntryNumber" and "Invoice Number". Under the new lines, KeyPrefix is "Core.Captions.ClientPriorInvoice." and nameof(EntryNumber) is "EntryNumber", so the constructor receives the same key and the same text. For RealizationPercentage, the key is "Core.Captions.ClientPriorInvoice.RealizationPercentage" with the text "Realization" both ways. I have to confirm that all twelve present keys really end in their own field's name, since one exception would silently become a different key. They do, from ClassOne through IsPrinted.

Initialisation order deserves a thought, because static fields in C# are initialised in textual order and these initialisers now refer to another member. KeyPrefix is a const, and nameof yields a constant too, so the compiler folds the whole concatenation into one string. Nothing depends on where the constant stands, and there is no joining of strings at run time. Had I made the prefix a static readonly field, its position would matter: placed below the captions, it would still be null when they were built. That is a good reason to prefer const.

I considered a small private factory method that takes the name and the text and adds the prefix itself. It would shorten each declaration a little, but it hides the Caption constructor behind another call and moves the joining to run time, for very little gain. Going further and deriving the default text from the field name is not an option either: EntryNumber reads "Invoice Number", InvoicedAmount reads "Amount" and CompanyId reads "Company". The texts are real content and have to remain written out.

Using nameof has one cost that I want to state plainly. Once the key follows the identifier, renaming a field also changes its resource key, and existing translations stored under the old key would no longer match. With literals, a rename leaves the key behind, which keeps translations alive but breaks the convention without a word. I think following the convention is the better default here, since these are public fields and renaming one is already a deliberate step. The summary on KeyPrefix says so, to warn whoever does the renaming.

As for what surrounds the class, the public surface stays the same: the same twelve fields with the same type and modifiers. The new constant is private, so no other code can come to rely on it. Two things still have to be checked. If some tool gathers captions by reflection, it probably looks at public fields of type Caption, and a private string constant would not interest it. If a tool collects keys by searching source text for whole literals, it would no longer find them here and would need to read the compiled values.

For layout, I put the constructor call on its own line beneath the field declaration, with both arguments side by side. The key expression is short enough now that the three-line form has no purpose, while a single line would become rather long for a name like RealizationPercentage. The summary comments above the captions repeat the default texts, and as those texts do not move, the comments remain true.

A test should pin the actual strings and not rebuild them the way the class does. A table of the twelve fields with their complete keys and default texts, written as literals, would catch an altered prefix and also an unintended key change caused by a rename. A second useful check is that all twelve keys are distinct, since copying a declaration and leaving the wrong name inside nameof still compiles.

@@ -9,87 +9,81 @@
     public static class ClientPriorInvoiceV1DtoCaptions
     {
         /// <summary>
+        /// Common start of every resource key in this class. The field name completes the key,
+        /// so renaming a field also changes the key its translations are stored under.
+        /// </summary>
+        private const string KeyPrefix = "Core.Captions.ClientPriorInvoice.";
+
+        /// <summary>
         /// Client Prior Invoice
         /// </summary>
-        public static readonly Caption ClassOne = new Caption(
-            "Core.Captions.ClientPriorInvoice.ClassOne",
-            "Client Prior Invoice");
+        public static readonly Caption ClassOne =
+            new Caption(KeyPrefix + nameof(ClassOne), "Client Prior Invoice");
 
         /// <summary>
         /// Client Prior Invoices
         /// </summary>
-        public static readonly Caption ClassOther = new Caption(
-            "Core.Captions.ClientPriorInvoice.ClassOther",
-            "Client Prior Invoices");
+        public static readonly Caption ClassOther =
+            new Caption(KeyPrefix + nameof(ClassOther), "Client Prior Invoices");
 
         /// <summary>
         /// Company
         /// </summary>
-        public static readonly Caption CompanyId = new Caption(
-            "Core.Captions.ClientPriorInvoice.CompanyId",
-            "Company");
+        public static readonly Caption CompanyId =
+            new Caption(KeyPrefix + nameof(CompanyId), "Company");
 
         /// <summary>
         /// Client
         /// </summary>
-        public static readonly Caption ClientId = new Caption(
-            "Core.Captions.ClientPriorInvoice.ClientId",
-            "Client");
+        public static readonly Caption ClientId =
+            new Caption(KeyPrefix + nameof(ClientId), "Client");
 
         /// <summary>
         /// Invoice Number
         /// </summary>
-        public static readonly Caption EntryNumber = new Caption(
-            "Core.Captions.ClientPriorInvoice.EntryNumber",
-            "Invoice Number");
+        public static readonly Caption EntryNumber =
+            new Caption(KeyPrefix + nameof(EntryNumber), "Invoice Number");
 
         /// <summary>
         /// Date
         /// </summary>
-        public static readonly Caption EntryDate = new Caption(
-            "Core.Captions.ClientPriorInvoice.EntryDate",
-            "Date");
+        public static readonly Caption EntryDate =
+            new Caption(KeyPrefix + nameof(EntryDate), "Date");
 
         /// <summary>
         /// Due Date
         /// </summary>
-        public static readonly Caption DueDate = new Caption(
-            "Core.Captions.ClientPriorInvoice.DueDate",
-            "Due Date");
+        public static readonly Caption DueDate =
+            new Caption(KeyPrefix + nameof(DueDate), "Due Date");
 
         /// <summary>
         /// Reference
         /// </summary>
-        public static readonly Caption Reference = new Caption(
-            "Core.Captions.ClientPriorInvoice.Reference",
-            "Reference");
+        public static readonly Caption Reference =
+            new Caption(KeyPrefix + nameof(Reference), "Reference");
 
         /// <summary>
         /// Amount
         /// </summary>
-        public static readonly Caption InvoicedAmount = new Caption(
-            "Core.Captions.ClientPriorInvoice.InvoicedAmount",
-            "Amount");
+        public static readonly Caption InvoicedAmount =
+            new Caption(KeyPrefix + nameof(InvoicedAmount), "Amount");
 
         /// <summary>
         /// Realization
         /// </summary>
-        public static readonly Caption RealizationPercentage = new Caption(
-            "Core.Captions.ClientPriorInvoice.RealizationPercentage",
-            "Realization");
+        public static readonly Caption RealizationPercentage =
+            new Caption(KeyPrefix + nameof(RealizationPercentage), "Realization");
 
         /// <summary>
         /// Open Amount
         /// </summary>
-        public static readonly Caption OpenAmount = new Caption(
-            "Core.Captions.ClientPriorInvoice.OpenAmount",
-            "Open Amount");
+        public static readonly Caption OpenAmount =
+            new Caption(KeyPrefix + nameof(OpenAmount), "Open Amount");
 
         /// <summary>
         /// Is Printed
         /// </summary>
-        public static readonly Caption IsPrinted = new Caption(
-            "Core.Captions.ClientPriorInvoice.IsPrinted",
-            "Is Printed");
+        public static readonly Caption IsPrinted =
+            new Caption(KeyPrefix + nameof(IsPrinted), "Is Printed");
     }
 }
